Report tables built by AddEmptyTable often run over several pages, and from the second page on the reader sees columns of figures with no column titles above them. Word can repeat a table's first rows at the top of each page, but these helpers cannot ask for that, either when a table is built or afterwards. A header row can also be left alone at the foot of a page. I want to choose how many leading rows act as a repeating header and keep them with the row below. Existing calls must behave exactly as they do today.

AddEmptyTable builds every row the same way. When keepTogether is true, each row gets a TableRowProperties holding only CantSplit. Each cell paragraph gets KeepNext, unless the row is the last one, and it also gets KeepLines. When keepTogether is false, a row has no row properties at all and its paragraphs carry no keep flags. Nothing ever writes a TableHeader element, which is the row-level mark Word uses to repeat a row at the top of each page a table spans. Antibiogram and result-section tables are built from a header row followed by many data rows. Once such a table breaks across a page, every later page shows bare numbers.

A second weakness follows from the same gap. Without keepTogether, no paragraph in the first row has KeepNext. The first row can therefore end up as the last line on a page while the first data row starts the next page. A repeated header does not fix that first break, because the stranded header is the original row.

I want two things. AddEmptyTable should take an optional count of leading rows to mark as header rows. A separate protected helper should set or clear that mark on a table that already exists, because some callers build a table first and fill or restyle it later. The new parameter goes at the end of the signature with a default of 0. Every existing call, such as AddEmptyTable(wordDoc, numRows, numCols, true, true) or the three-argument forms, keeps compiling and keeps producing the same XML. With a count of 0, no row counts as a header. The row-properties branch and the keep-flag branch then reduce to exactly the conditions they have today.

I considered two other routes. One is a boolean "first row is a header" flag. Another is to leave AddEmptyTable alone and make callers post-process. A count is barely more work than a boolean, and it covers the two-row headers that grouped column titles need. Doing it inside AddEmptyTable is better than post-processing only, because the builder is already creating the TableRowProperties and the paragraph properties. Marking rows there costs nothing extra and keeps element order clean. The standalone helper is still worth having for tables whose header size is only known after they are built.

The count has to be clamped. Word only honours header marks on a run of rows that starts with the first row. So the builder marks rows 1 through headerRowCount, where headerRowCount is Math.Max(0, Math.Min(headerRows, rows)). A negative count marks nothing. A count larger than the table marks every row. A negative rows value also comes out as 0, so the loop, which never runs for such values anyway, stays consistent. I would rather clamp than throw, because today nothing in this builder throws for odd counts. A report that asks for a header on a one-row table should still render.

In the row loop I compute isHeaderRow as j <= headerRowCount. I create TableRowProperties when keepTogether or isHeaderRow is true. CantSplit goes in only under keepTogether, as before, and TableHeader goes in only for header rows. Row properties in the schema are a repeating choice, so CantSplit followed by TableHeader is a valid order. For a non-header row with keepTogether true, the row properties still hold just CantSplit, so nothing changes there.

The paragraph keep flags need some restructuring. The old single branch under keepTogether becomes two. KeepNext is added when (keepTogether || isHeaderRow) && j < rows, and KeepLines is added when keepTogether is true. Under keepTogether the output is the same as today. Rows before the last get KeepNext then KeepLines, and the last row gets only KeepLines. The order of the two elements inside ParagraphProperties is unchanged, which matters for schema order. Without keepTogether, header rows now get KeepNext alone, which ties them to the following row. The j < rows bound still stops the final row from binding to whatever comes after the table. A table made entirely of header rows therefore still does not glue itself to the next paragraph. The long comment about the KeepNext chain has to be rewritten to describe both cases. The comment before the row properties is also wrong once header rows can create them without keepTogether, so it needs mending too.

Here is a concrete case: rows = 5, headerRows = 1, keepTogether = false. Today no row has row properties and no paragraph has keep flags. After the change, row 1 has TableRowProperties containing TableHeader, and each of its cell paragraphs has KeepNext before the spacing and justification. Rows 2 to 5 look exactly as before. A second case is rows = 3, headerRows = 10, keepTogether = true. Today all three rows carry CantSplit, rows 1 and 2 carry KeepNext and KeepLines, and row 3 carries KeepLines. After the change the keep flags are identical, and all three rows also carry TableHeader because the count is clamped to 3.

The standalone helper takes the table and a count. It lists the direct TableRow children with Elements, the same way GetTableRow counts rows, so rows of nested tables are ignored. It clamps the count to that list the same way. For rows inside the count, it finds or creates TableRowProperties. A row may begin with TablePropertyExceptions, which must come before the row properties. So a new TableRowProperties goes after such an element when one exists, and is prepended otherwise. A TableHeader is appended only if one is not already there, so calling the helper twice does not duplicate the mark. For rows past the count, it removes any TableHeader. Lowering the count therefore really shrinks the header instead of leaving stale marks below it. When that leaves an empty TableRowProperties, I keep the element, since it is valid and harmless.

The helper also gives header rows KeepNext, for the same stranding reason, except when the header row is the table's last row. It touches only the first paragraph of each cell, matching what SetCellAlignment and SetCellText do. It assigns through the typed ParagraphProperties.KeepNext property, so the element lands in schema position even if the paragraph properties already hold spacing, justification or mark run properties. When the header is cleared from a row, the helper deliberately does not remove KeepNext from it. That flag may belong to a keepTogether chain that AddEmptyTable laid down, and stripping it would quietly let a table that was meant to stay together split. The cost is that a demoted row stays tied to the next one. For a row that used to be a header, that is acceptable.

Nothing else in the file has to change. GetTableRow, GetRowCell and the cell text and alignment helpers only look at rows, cells and paragraphs, and none of them touch row properties. SetTableAlignment walks descendant cells and is indifferent to header marks. The file's opening summary describes what AddEmptyTable can do, so it gains a mention of the header rows.

A test should pin down several things. With headerRows left at its default, the XML from AddEmptyTable should be identical to today's, both with and without keepTogether. With headerRows = 2 and rows = 4, exactly rows 1 and 2 should contain TableHeader. With keepTogether false, only the header rows' paragraphs should carry KeepNext, and none should carry KeepLines. Negative and oversized counts should clamp to 0 and to the row count. For the helper, a test should check that calling it with 3 and then with 1 leaves TableHeader only on the first row. Calling it twice with the same count should leave one TableHeader per row. A row that begins with TablePropertyExceptions should end up with its new row properties placed after that element.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits Word tables through the Open XML SDK for report output. AddEmptyTable makes a
  * centred, auto-fitting table of empty cells. It can draw single borders or none, can hold rows on
- * one page, and adds a spacer paragraph first when the body already ends in a table. The cell
+ * one page, can mark its leading rows as a header that Word repeats on each page the table
+ * spans, and adds a spacer paragraph first when the body already ends in a table. The cell
  * helpers then find rows and cells by 1-based position through GetTableRow and GetRowCell.
  * SetCellText replaces a cell's runs with sized text and keeps any bold already present.
  * SetCellAlignment and SetTableAlignment only change paragraph justification inside cells.
@@ -19,9 +20,11 @@
 		/// <param name="columns">Number of columns that the table has.</param>
 		/// <param name="keepTogether">Whether or not to keep the table on a single page</param>
 		/// <param name="tableBorders">Whether or not to include the borders in the table itself.</param>
+		/// <param name="headerRows">Number of leading rows that Word repeats at the top of every page the table spans.
+		/// 0 (the default) marks no header rows.</param>
 		/// <returns>A reference to the table object.</returns>
 		protected static DocumentFormat.OpenXml.Wordprocessing.Table AddEmptyTable(WordprocessingDocument wordDoc, int rows, int columns, bool keepTogether = true,
-			bool tableBorders = true) {
+			bool tableBorders = true, int headerRows = 0) {
 			// Called before the Body lookups below, which dereference
 			// MainDocumentPart.Document.Body with no null checks.
 			EnsureDocumentParts(wordDoc);
@@ -33,6 +36,10 @@
 			// empty paragraph is added, while an empty body gives null and adds nothing.
 			if (lastContentElement is DocumentFormat.OpenXml.Wordprocessing.Table) AddParagraph(wordDoc, string.Empty, alignment: DocumentFormat.OpenXml.Wordprocessing.JustificationValues.Center);
 
+			// Word only repeats a run of header rows that starts at the first row, so the count is
+			// clamped to 0..rows: a negative count marks no rows and one past the row count marks all.
+			var headerRowCount = Math.Max(0, Math.Min(headerRows, rows));
+
 			// Create a table.
 			DocumentFormat.OpenXml.Wordprocessing.Table table = new DocumentFormat.OpenXml.Wordprocessing.Table();
 
@@ -142,27 +149,36 @@
 				// Create a table row
 				DocumentFormat.OpenXml.Wordprocessing.TableRow row = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
 
-				// if the table is meant to be kept together create table row properties to keep lines together.
-				if (keepTogether) {
-					// CantSplit stops a single row from breaking across a page.
-					row.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.TableRowProperties(
-						new DocumentFormat.OpenXml.Wordprocessing.CantSplit()
-					));
+				bool isHeaderRow = j <= headerRowCount;
+
+				// Row properties are created when the table is kept together or the row is a header row.
+				if (keepTogether || isHeaderRow) {
+					var rowProperties = new DocumentFormat.OpenXml.Wordprocessing.TableRowProperties();
+					if (keepTogether) {
+						// CantSplit stops a single row from breaking across a page.
+						rowProperties.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.CantSplit());
+					}
+					if (isHeaderRow) {
+						// TableHeader makes Word repeat this row at the top of each page the table spans.
+						rowProperties.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.TableHeader());
+					}
+					row.AppendChild(rowProperties);
 				}
 
 				// Create cells with a paragraph to fill the cells with.
 				for (int k = 1; k <= columns; k++) {
 					DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties paragraphProperties = new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties();
 
-					// if the table is meant to be kept together then create paragraph properties to be added to each cell
-					// and keep lines.
+					// KeepNext ties a row to the one below. With keepTogether every row except the
+					// last gets it, so the chain holds the table on one page without binding it to
+					// what follows; with rows = 3, rows 1 and 2 get KeepNext and row 3 gets only
+					// KeepLines. Header rows get it even without keepTogether, so a header is never
+					// left alone at the foot of a page with its first data row on the next.
+					if ((keepTogether || isHeaderRow) && j < rows) {
+						paragraphProperties.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.KeepNext());
+					}
+					// if the table is meant to be kept together then keep each cell's lines together too.
 					if (keepTogether) {
-						// KeepNext ties every row except the last to the one below, so the chain
-						// holds the table on one page without binding it to what follows. With
-						// rows = 3, rows 1 and 2 get KeepNext and row 3 gets only KeepLines.
-						if (j < rows) {
-							paragraphProperties.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.KeepNext());
-						}
 						paragraphProperties.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.KeepLines());
 					}
 
@@ -247,6 +263,58 @@
 		}
 
 		/// <summary>
+		/// Marks the first rows of an existing table as header rows that Word repeats at the top of
+		/// every page the table spans, and clears the header mark from every later row.
+		/// </summary>
+		/// <param name="table">The table whose leading rows are to repeat.</param>
+		/// <param name="headerRows">Number of leading rows to repeat; 0 clears all header rows.</param>
+		protected static void SetTableHeaderRows(DocumentFormat.OpenXml.Wordprocessing.Table table, int headerRows) {
+			// Only direct rows are counted, as in GetTableRow, and the count is clamped to them
+			// because Word only repeats a run of header rows that starts at the first row.
+			var tableRows = table.Elements<DocumentFormat.OpenXml.Wordprocessing.TableRow>().ToList();
+			var headerRowCount = Math.Max(0, Math.Min(headerRows, tableRows.Count));
+
+			for (int i = 0; i < tableRows.Count; i++) {
+				var row = tableRows[i];
+				var rowProperties = row.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.TableRowProperties>();
+
+				if (i < headerRowCount) {
+					if (rowProperties == null) {
+						rowProperties = new DocumentFormat.OpenXml.Wordprocessing.TableRowProperties();
+						// Row properties must follow any row-level table property exceptions and precede the cells.
+						var exceptions = row.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.TablePropertyExceptions>();
+						if (exceptions != null) {
+							row.InsertAfter(rowProperties, exceptions);
+						} else {
+							row.PrependChild(rowProperties);
+						}
+					}
+					if (rowProperties.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.TableHeader>() == null) {
+						rowProperties.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.TableHeader());
+					}
+
+					// Keep the header with the row below so it is not stranded at the foot of a page.
+					// Only the first paragraph of each cell is changed, and the last row is never tied.
+					if (i < tableRows.Count - 1) {
+						foreach (var cell in row.Elements<DocumentFormat.OpenXml.Wordprocessing.TableCell>()) {
+							var paragraph = cell.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.Paragraph>();
+							if (paragraph == null) continue;
+							var paragraphProperties = paragraph.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties>();
+							if (paragraphProperties == null) {
+								paragraphProperties = new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties();
+								paragraph.PrependChild(paragraphProperties);
+							}
+							paragraphProperties.KeepNext = new DocumentFormat.OpenXml.Wordprocessing.KeepNext();
+						}
+					}
+				} else if (rowProperties != null) {
+					// KeepNext is left in place, since it may belong to a keepTogether chain.
+					rowProperties.RemoveAllChildren<DocumentFormat.OpenXml.Wordprocessing.TableHeader>();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets the text in the specified TableCell to track the size in points of the font size.
 		/// </summary>
 		/// <param name="cell">The Table Cell that the text is to be pushed into.</param>
